A sonar pulse hits an enemy that stays inside it again each time that enemy's cooldown runs out, always at full power. The slowdown therefore compounds until the enemy is almost frozen, and damage and push stack without any tuning beyond the cooldown. Designers should be able to make repeat hits within one pulse progressively weaker, for slowdown, push and damage alike, with a lower limit they can set. If the power falls to nothing, the enemy should not be hit again in that pulse. Each new pulse starts at full power, and sonars left at the defaults must behave as today.

The sonar remembers which colliders it has touched in `_cooldown` and `_hitTimes`, and both are cleared in `Activate`, together with the timer. They only answer whether a collider may be hit now. Nothing records how often it has already been hit in the current pulse, so a second or third hit cannot be told from the first, and every hit that gets through applies the same slowdown, push and damage.

The slowdown is where this hurts most, because it multiplies. Each hit does `rb.velocity *= 0.2f`, so a body moving at 10 drops to 2 on the first hit, 0.4 on the second and 0.08 on the third, if nothing accelerates it in between. Damage adds up as well: with `DamagePerCollision` at its default of 4, three hits cost 12. The push repeats in full too, and the existing comment's case of 10 units, strength 20 and mass 2 gives a magnitude of 400 each time the body is at that offset.

A longer cooldown would be the obvious knob, but it changes the rhythm of the hits rather than their weight, and a long pulse would still end up stacking full hits. A hard cap on the number of hits would stop the stacking but offers only on or off. A strength that shrinks with each hit covers both needs: a value between zero and one fades the hits, and zero leaves exactly one hit per pulse. A separate floor lets a designer keep some minimum effect for enemies that linger.

I therefore add two public settings, `RepeatHitStrength` and `MinRepeatHitStrength`, defaulting to 1 and 0. The strength of a hit is the first value raised to the number of earlier hits, never below the floor. With 1, every power is 1, so the default keeps today's numbers. That matters because `MinkWhaleController` sets the force, the source and the per-collision damage on a sonar it finds and knows nothing of repeat strength, and `Bosses` adds the component from code, so it gets the field initialisers.

The count needs its own dictionary, keyed by collider like `_cooldown`. I cannot reuse the cooldown set, since a collider has to leave it in order to be hit again, while the count has to survive until the pulse is over. Clearing it in `Activate` beside the other two collections ties its life to the pulse and makes a reused pool object start fresh. An actor with several colliders on separate bodies is counted once per collider, which is the granularity the cooldown already has.

Applying the strength to the slowdown takes some care. Multiplying 0.2 by a smaller strength would slow the enemy more, the opposite of what is wanted. Blending between 1 and 0.2 goes the right way, but float rounding could shift the default result by a hair. Using 0.2 raised to the strength gives 0.2 at full strength, 1 at none, and moves smoothly in between. The push and the flat damage are simply multiplied.

With `RepeatHitStrength` at 0.5 the strengths run 1, 0.5, 0.25. The body moving at 10 goes to 2, then to about 0.89, then to about 0.6, instead of ending at 0.08. Flat damage of 4 becomes 4, 2 and 1, a total of 7 instead of 12. The push in the comment's case becomes 400, 200 and 100 instead of 400 every time.

For relative damage I scale before rounding, so the result stays a whole number as it is now. The example in `GetDamage`, minimum 2, maximum 10, radius 20 and distance 5, gives 4 on a first hit and then 2 and 1. A fourth hit would be 0.5, which `Mathf.Round` takes to 0, so the actor may still be told about an attack worth nothing. I accept that, since a `MinDamage` of zero can already produce a zero today, and the floor setting is there for anyone who minds.

Where the count goes up matters. The push branch has a radius limit for relative damage, and an enemy turned away by it has not been hit, so I take the strength only after that point. In the slowdown branch there is no radius limit and it is taken straight away. Bodies that are never affected thus do not use up a full-strength hit. When the strength is zero I return before touching the body and before calling `GotAttackedBy`, because a hit without power should not register as an attack.

A test should pin the default first: two hits on one collider in one pulse, with the cooldown expired between them, give the same factor, force and damage both times. Then at 0.5 the second hit has a slowdown factor of about 0.447 and half the push and flat damage; at 0 with no floor the second hit never reaches the actor; at 0 with a floor of 0.25 it deals a quarter. Finally, reactivating the pool object must bring the next hit back to full strength, and an enemy first met outside the push radius must still get a full first hit once it is in range.

@@ -34,6 +34,15 @@
         public float DamagePerCollision = 4;
         public bool SlowDownEnemy = true;
         public float SonarTime = 2;
+
+        //Repeated hits on the same collider within one pulse
+        [Header("Repeat Hit Settings")]
+        [Tooltip("Strength of each further hit relative to the one before. 1 keeps every hit at full strength.")]
+        [Range(0f, 1f)]
+        public float RepeatHitStrength = 1f;
+        [Tooltip("Repeat hits never get weaker than this. At 0 they can fade out completely.")]
+        [Range(0f, 1f)]
+        public float MinRepeatHitStrength = 0f;
         
         //Relative damage
         [Header("Relative Damage Settings")]
@@ -51,6 +60,11 @@
         /// </summary>
         readonly HashSet<Collider> _cooldown = new HashSet<Collider>();
         readonly Queue<ActorTriggerTimes> _hitTimes = new Queue<ActorTriggerTimes>();
+        /// <summary>
+        /// Hits each collider has taken in the current pulse. Unlike `_cooldown`, entries stay until
+        /// the next Activate.
+        /// </summary>
+        readonly Dictionary<Collider, int> _hitCounts = new Dictionary<Collider, int>();
         private float _timer;
 
         private void Awake() {
@@ -65,6 +79,7 @@
             transform.localScale = _startScale;
             _cooldown.Clear();
             _hitTimes.Clear();
+            _hitCounts.Clear();
             _timer = 0;
             RegisterUpdate();
         }
@@ -85,11 +100,16 @@
                 var enemyPos = other.transform.position;
                 var skyActorView = other.GetComponentInParent<ISkyActorView>();
 
-                // The slowdown branch cuts velocity to 20% and damages at any distance; the radius
-                // limit applies only in the push branch.
+                // The slowdown branch cuts velocity to 20% at full strength and damages at any
+                // distance; the radius limit applies only in the push branch.
                 if (SlowDownEnemy) {
-                    rb.velocity *= 0.2f;
-                    if (skyActorView != null) skyActorView.GotAttackedBy(Source, GetDamage(enemyPos), false);
+                    var strength = TakeHitStrength(other);
+                    if (strength <= 0f) return;
+
+                    // The exponent moves the factor from 0.2 at full strength towards 1 (no
+                    // slowdown) as the strength drops to 0.
+                    rb.velocity *= Mathf.Pow(0.2f, strength);
+                    if (skyActorView != null) skyActorView.GotAttackedBy(Source, GetDamage(enemyPos, strength), false);
                 } else {
                     //Don't affect too far away enemies
                     if (RelativeDamage) {
@@ -100,12 +120,16 @@
                     //Just apply force
                     var forceDir = other.transform.position - transform.position;
                     
+                    // Taken after the radius limit, so an enemy out of range does not use up a hit.
+                    var strength = TakeHitStrength(other);
+                    if (strength <= 0f) return;
+
                     // The direction is not normalized and is scaled by mass, so farther bodies get
                     // a larger force: an offset of 10 units, strength 20 and mass 2 gives
-                    // magnitude 400.
-                    rb.AddForce(forceDir * ForceStrength * rb.mass, ForceMode);
+                    // magnitude 400 on a full-strength hit.
+                    rb.AddForce(forceDir * ForceStrength * rb.mass * strength, ForceMode);
                     
-                    if (skyActorView != null) skyActorView.GotAttackedBy(Source, GetDamage(enemyPos), false);
+                    if (skyActorView != null) skyActorView.GotAttackedBy(Source, GetDamage(enemyPos, strength), false);
                 }
             }
         }
@@ -135,17 +159,30 @@
             }
         }
         
-        private float GetDamage(Vector3 collisionPos)
+        /// <summary>
+        /// Counts a hit on the collider and returns its strength: 1 for the first hit of a pulse,
+        /// then RepeatHitStrength to the power of the earlier hits, but at least
+        /// MinRepeatHitStrength.
+        /// </summary>
+        private float TakeHitStrength(Collider target)
         {
-            if (!RelativeDamage) return DamagePerCollision;
+            int earlierHits;
+            _hitCounts.TryGetValue(target, out earlierHits);
+            _hitCounts[target] = earlierHits + 1;
+            return Mathf.Max(MinRepeatHitStrength, Mathf.Pow(RepeatHitStrength, earlierHits));
+        }
+
+        private float GetDamage(Vector3 collisionPos, float strength)
+        {
+            if (!RelativeDamage) return DamagePerCollision * strength;
 
             //Relativ distance
             var relativeDistance = Vector3.Distance(collisionPos, transform.position);
             // InverseLerp clamps, so damage grows with distance from MinDamage at the centre to
             // MaxDamage at the radius and beyond. For example, Min 2, Max 10, radius 20 and
-            // distance 5 give t = 0.25, so damage is 4.
+            // distance 5 give t = 0.25, so damage is 4 at full strength and 2 at half.
             var t = Mathf.InverseLerp(0, MaxDamageRadius, relativeDistance);
-            var amount = Mathf.Round(Mathf.Lerp(MinDamage, MaxDamage, t));
+            var amount = Mathf.Round(Mathf.Lerp(MinDamage, MaxDamage, t) * strength);
             return amount;
         }
 
